The door panel example produces a BOM line even when its input is unusable. If the Width key is missing or the Finish key is missing, SetInputParameter throws KeyNotFoundException before anything runs. If Width does not parse, or is zero or less, the item quietly counts one panel and still adds a BOM line for it. If no T_PANEL row matches, it still adds a line with no part number.

In all of these cases the example should add no panel line. The printout should then say that no BOM item was produced. Main should also show such inputs next to the two valid ones, so readers do not copy the silent default.

Today SetInputParameter reads both keys with the dictionary indexer, so an input without "Width" or without "Finish" throws KeyNotFoundException. When "Width" is present but does not parse as an invariant-culture number, Width is left null. ComputeInternalParameter then evaluates `Width > 1000 ? 2 : 1`. A lifted comparison with null is false, so the null width becomes a PanelCount of 1. The existing comment says exactly that: "A null Width compares false and gives one panel". A width of 0 or a negative number also takes the `: 1` branch. SelectSubPart then builds a BOM item unconditionally, sets its Qty to that default count and adds it to the BOM.

That is the weakness. The run item invents a panel it has no basis for. The T_PANEL ranges are "(0,1000]" and "(1000,$)", so the table itself treats widths at or below zero as covering no panel size. Yet the code still produces a quantity of one for them. The BOM line looks the same as a real selection. Someone reading the console output of the example, or copying the pattern into model code, cannot tell a chosen panel from a fallback.

The same goes for the part number. SelectSubPart assigns whatever QueryTable("T_PANEL", "PartNumber") returns and adds the item anyway. Take a width of 800 with a finish such as WOOD. The first row wants PAINT or HAIRLINE, the third wants MIRROR, and the second's range starts above 1000. So the lookup probably comes back empty, and the item still goes into the BOM, followed by ComputePartNumber on an empty part number.

I want one rule across these cases: if the inputs do not determine a panel, no panel line is produced. I place that rule where each fact is known. SetInputParameter switches to TryGetValue for both keys. A missing Width then ends up null, just like an unparseable one. A missing Finish is null rather than an exception. I keep `_Value_To_Number` for the parse and write the null branch as `(double?)null`. That ternary compiles whether the helper returns a nullable or a plain double, since Width is a `double?` either way.

ComputeInternalParameter then sets PanelCount to null and returns early when Width is null or not above zero. Otherwise it keeps `Width > 1000 ? 2 : 1` untouched, so 1200 still gives 2 and 1000 still gives 1. I write the test as `Width == null || Width <= 0` rather than the shorter `!(Width > 0)`. The explicit form reads the way the comment describes it.

SelectSubPart returns before creating anything when PanelCount is null or Finish is null. After the lookup it also returns, before ComputePartNumber and AddBomItem, when item.PartNumber is null or empty. That second check relies on PartNumber probably being a string, which fits how it is printed and fed to ComputePartNumber. The item from Bom.NewBomItem() is then simply never added. Whether NewBomItem registers anything by itself still has to be checked, but the fact that AddBomItem is a separate call suggests it does not.

I considered a stronger fix: making these inputs non-standard instead of just leaving the BOM empty. CheckLimitation is the obvious hook, but its meaning in the base class is not spelled out here. Its comment only says that null compares false and that 1200 gives false and 2400 gives true. Flipping its result for a null width could invert what the base class does with it. Writing to bom.UnStandardReasons directly would need API that this example does not use anywhere. So I leave CheckLimitation and its comment alone. Its remark that null compares false stays true, because Width is still null in exactly the cases it was before, plus the missing-key case.

Another option was to throw a clear exception for bad input instead of the KeyNotFoundException. That would keep the example failing for these inputs, and Main could not show them next to the valid runs. An empty BOM is the honest result for a scheme that selects nothing. It also lets the same Run method print the standard flag and table lookup for every input.

Run needs one adjustment so the empty result is visible. The foreach over bom.Bom uses an explicit BomItem cast, which suggests the collection may not be a plain generic list. So I count items inside the loop rather than calling LINQ on it. When the count is zero, Run prints a line saying no BOM item was produced. The format of real BOM lines does not change. Main gains two runs: a Width of "wide", and an input with only Width "800". The header comment at the top describes the item and the run sequence, so I update it. It should say four runs, name the no-panel cases, and say the printout reports when there are none.

For the two valid inputs nothing a caller sees changes. Width "1200" with PAINT still gives PanelCount 2. The lookup still returns the part number the range row resolves to, and one item with qty 2 is added. Width "2400" still gives 2 and CheckLimitation still returns true. For Width "wide" with PAINT, the present code produces PanelCount 1 and a BOM line with qty 1 for whatever row the null width matched. The new code produces PanelCount null, no BOM item, and the line "no BOM item produced". For input with Width "800" and no Finish, the present code throws KeyNotFoundException inside SetInputParameter, so the example never reaches Excute. The new code computes PanelCount 1, then stops in SelectSubPart because Finish is null. The run prints that no BOM item was produced.

A test should fix these boundaries exactly. Width "0" and "-5" must give a null PanelCount and an empty BOM. Width "0.5" must still give 1 panel. Width "1000" must give 1 and "1001" must give 2. A missing Finish and an unmatched finish such as WOOD at 800 must both leave the BOM empty. The existing two inputs must keep producing one item each with qty 2. The Table helper, the ListFind cast and its case-sensitive comparison with ANY are outside this purpose, so they stay as they are.

@@ -1,9 +1,12 @@
 /*
- * Runs a door panel run item twice from the console and prints what it produced. DoorPanelRunItem
- * reads Width and Finish from the input dictionary, derives a panel count from the width, and adds
- * one BOM item with that quantity. Run attaches a three-row panel table and two host delegates to
- * a fresh instance, then calls SetInputParameter, Excute and GetResult in that order and prints
- * the BOM lines, the standard flag, the non-standard reasons and a filtered table lookup.
+ * Runs a door panel run item four times from the console and prints what it produced.
+ * DoorPanelRunItem reads Width and Finish from the input dictionary, derives a panel count from
+ * the width, and adds one BOM item with that quantity. When Width is missing, does not parse or is
+ * not above zero, when Finish is missing, or when T_PANEL yields no part number, it adds no BOM
+ * item instead of a default one. Run attaches a three-row panel table and two host delegates to a
+ * fresh instance, then calls SetInputParameter, Excute and GetResult in that order and prints the
+ * BOM lines (or that there are none), the standard flag, the non-standard reasons and a filtered
+ * table lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,13 @@
         public override void SetInputParameter(Dictionary<string, string> input)
         {
             InputParamDic = input;
-            // Both keys must be present, because the dictionary indexer throws
-            // KeyNotFoundException for a missing one; text that does not parse as an
-            // invariant-culture number leaves Width null.
-            Width = _Value_To_Number(input["Width"]);
-            Finish = input["Finish"];
+            // A missing key leaves the property null instead of throwing, and text that does not
+            // parse as an invariant-culture number also leaves Width null; the later steps then
+            // select no panel for such input.
+            string width;
+            string finish;
+            Width = input.TryGetValue("Width", out width) ? _Value_To_Number(width) : (double?)null;
+            Finish = input.TryGetValue("Finish", out finish) ? finish : null;
         }
 
         public override Dictionary<string, string> GetInputParams()
@@ -44,8 +49,14 @@
 
         public override void ComputeInternalParameter()
         {
-            // A null Width compares false and gives one panel; for example 1200 gives 2 and 1000
-            // gives 1.
+            // Without a usable width there is no panel to count: a null Width, or a width of zero
+            // or less, which no panel size covers, leaves PanelCount null.
+            if (Width == null || Width <= 0)
+            {
+                PanelCount = null;
+                return;
+            }
+            // For example 1200 gives 2 and 1000 gives 1.
             PanelCount = Width > 1000 ? 2 : 1;
         }
 
@@ -58,8 +69,19 @@
 
         public override void SelectSubPart()
         {
+            // Without a panel count or a finish the inputs select no panel, so the BOM stays
+            // empty rather than holding a line built from defaults.
+            if (PanelCount == null || Finish == null)
+            {
+                return;
+            }
             BomItem item = Bom.NewBomItem();
             item.PartNumber = QueryTable("T_PANEL", "PartNumber");
+            // No matching T_PANEL row means no part to order.
+            if (string.IsNullOrEmpty(item.PartNumber))
+            {
+                return;
+            }
             item.Qty = PanelCount;
             item.Material = "-" + GetOriginalProperty(2001);
             item.ComputePartNumber();
@@ -96,9 +118,15 @@
             BomBase bom = runItem.GetResult();
 
             Console.WriteLine("Input: " + string.Join(", ", input.Select(o => o.Key + "=" + o.Value)));
+            int itemCount = 0;
             foreach (BomItem item in bom.Bom)
             {
+                itemCount++;
                 Console.WriteLine("  BOM item {0}  drawing {1}  qty {2}", item.PartNumber, item.DrawingNumber, item.Qty);
+            }
+            if (itemCount == 0)
+            {
+                Console.WriteLine("  no BOM item produced");
             }
             Console.WriteLine("  standard: " + bom.IsStandard);
             foreach (var reason in UnStandardReasons.GetReaon(bom.UnStandardReasons.GetXMLString()))
@@ -116,6 +144,9 @@
         {
             Run(new Dictionary<string, string> { { "Width", "1200" }, { "Finish", "PAINT" } });
             Run(new Dictionary<string, string> { { "Width", "2400" }, { "Finish", "PAINT" } });
+            // Inputs that select no panel: a width that does not parse, and a missing finish.
+            Run(new Dictionary<string, string> { { "Width", "wide" }, { "Finish", "PAINT" } });
+            Run(new Dictionary<string, string> { { "Width", "800" } });
         }
     }
 }
